The level spawner gives no feedback while it runs. Nothing shows when a wave ends, when a wave swaps the jetpack or fish delays, or when the win is triggered. A scene that is set up wrong fails quietly: a start wave outside 1 to 5, a zero timer or an unassigned prefab. If no Ship object exists, a null reference is thrown every frame once the waves are over. The console should show the wave timeline and the delay swaps. It should warn about suspicious settings at start and report a missing ship once, clearly.

The spawner is a small state machine that lives entirely in Update. HandleWaves picks what to spawn from the current wave value. WaveTime then adds the frame time to timeInWave and bumps the wave once wave1Time, or waveIntervals for later waves, is exceeded. Waves 2, 4 and 5 change the jetpack and fish delays once each, using the changedState and changedStateFish flags. Wave 4 clears changedState so that wave 5 can reapply the wave 2 jetpack delay. Any wave outside 1 to 5 falls through to the win. Every one of these transitions happens silently, so a designer tuning the level has no way to see when wave 3 started or which delay is in force.

The win path is the weakest spot. It calls GameObject.Find("Ship").GetComponent<ShipMovement>() and reads ship.Won directly. If the scene has no object named Ship, or that object has no ShipMovement, this throws a null reference on every frame from then on, because that branch runs every frame after wave 5. The comment above it says the branch needs such an object, but nothing in the code says so at runtime.

I start with a one-time configuration report, called at the end of Start once the calc and org values are stored. It logs the starting wave, wave1Time and waveIntervals. It also logs the time a run from wave 1 needs to reach the win, which is wave1Time plus four times waveIntervals, as the WaveTime summary already explains. It then warns about settings whose effect follows directly from the code:
- A starting wave outside 1 to 5 goes straight to the win branch on the first frame.
- A wave1Time or waveIntervals at or below zero makes the strict greater-than test pass on the first frame of the wave, so the wave ends at once.
- A spawn delay at or below zero means the countdown branch in JetPackFuntion or FlyingFishFunction is skipped, so bursts happen without any wait.
- An unassigned JetPack, FlyingFishFighter or WonButton shows up only later, when Instantiate or SetActive fails. Naming each assignment state in one warning points straight at the missing reference.

For the wave timeline I move the two identical increment-and-reset pairs in WaveTime into one private helper. That way the log sits in one place instead of being copied into both branches. The helper logs the wave that is ending, timeInWave and totalTimeUsed, and then does exactly what the old lines did. Because totalTimeUsed is advanced in HandleWaves before WaveTime runs in the same frame, the total it prints is the current one. I log only while the ending wave is 5 or less. After the win, wave keeps climbing every waveIntervals until timeScale reaches zero, and logging "wave 6 ended" would be noise.

Inside HandleWaves I add one log line right after each one-time swap. Wave 2 reports the switch to spawnTimeW2. Wave 4 reports the return to spawnTimeOrg and the fish switch to spawnTimeFlyingFishW2. Wave 5 reports the jetpack delay going back to spawnTimeW2. These sit inside the existing guarded blocks, so each fires exactly once per run, like the swap itself. Seeing the wave 5 line also makes the deliberate re-toggling of changedState visible. That re-toggling is easy to misread in the code.

For the ship I split the lookup. If Find returns null, or GetComponent returns null, I log an error naming the wave, set a new private missingShipReported flag and return. On later frames the branch returns without logging again. This changes behaviour in one visible way: the level now reports the missing ship once instead of throwing every frame. Either way the win cannot run without a ship, so nothing that worked before stops working. I also log a line just before YouWon with totalTimeUsed. That call is already guarded by ship.Won, so it appears once. I update the comment over the branch so it mentions the one-time report.

I considered logging every jetpack and fish burst, but the countdowns can fire many times per wave, and per-burst logs would bury the transitions. I also considered a serialized toggle for the logging. Adding an inspector field to a component that scenes already serialize is more than this needs. The messages are few and tied to rare events, so they can stay on. The only new field is the private report flag, which Unity does not serialize.

Two examples. With wave1Time 30, waveIntervals 20 and wave starting at 1, the start log today does not exist; with the new lines it reports that the win comes after 110 seconds. After that, the console shows the end of wave 1 at roughly 30 seconds in, wave 2's delay swap, and four more wave-end lines about 20 seconds apart. The win line follows at about 110 seconds. With wave set to 0 in the inspector, today the level wins on the first frame with no explanation. Now a warning says the start wave is outside 1 to 5 before that happens. If the Ship object is missing, today each frame after wave 5 throws; now one error is logged and the spawner stays idle.

Tests should cover the following. Exactly one error appears when no Ship exists, over many frames. The wave-end log appears once per wave for waves 1 to 5 and not for later increments. The wave advance still happens on the same frame as before. Construction through AddComponent, as the play examples do, must still work, since the new report only reads fields.

@@ -26,6 +26,32 @@
 		this.calcTimeFlyingFish = this.spawnTimeFlyingFish;
 		this.orgSpawnAmtFlyingFish = this.spawnAmountFlyingFish;
 		this.spawnTimeOrgFlyingFish = this.spawnTimeFlyingFish;
+		this.LogConfiguration();
+	}
+
+	/// <summary>
+	/// Reports the wave timings once at start and warns about settings that would skip waves,
+	/// remove the wait between bursts or fail later on a missing reference.
+	/// </summary>
+	private void LogConfiguration()
+	{
+		Debug.Log("EnemySpawner_S1L1: starting at wave " + this.wave + "; wave 1 lasts " + this.wave1Time + "s and each later wave " + this.waveIntervals + "s, so a run from wave 1 reaches the win after " + (this.wave1Time + 4f * this.waveIntervals) + "s", this);
+		if (this.wave < 1 || this.wave > 5)
+		{
+			Debug.LogWarning("EnemySpawner_S1L1: starting wave " + this.wave + " is outside 1 to 5, so the win triggers on the first frame", this);
+		}
+		if (this.wave1Time <= 0f || this.waveIntervals <= 0f)
+		{
+			Debug.LogWarning("EnemySpawner_S1L1: wave1Time or waveIntervals is at or below zero, so the affected waves end on their first frame", this);
+		}
+		if (this.spawnTime <= 0f || this.spawnTimeW2 <= 0f || this.spawnTimeFlyingFish <= 0f || this.spawnTimeFlyingFishW2 <= 0f)
+		{
+			Debug.LogWarning("EnemySpawner_S1L1: a spawn delay is at or below zero, so that countdown does not wait between bursts", this);
+		}
+		if (this.JetPack == null || this.FlyingFishFighter == null || this.WonButton == null)
+		{
+			Debug.LogWarning("EnemySpawner_S1L1: not every reference is assigned (JetPack " + (this.JetPack != null) + ", FlyingFishFighter " + (this.FlyingFishFighter != null) + ", WonButton " + (this.WonButton != null) + ")", this);
+		}
 	}
 
 	private void JetPackFuntion()
@@ -96,16 +122,24 @@
 		{
 			if (this.timeInWave > this.wave1Time)
 			{
-				this.wave++;
-				this.timeInWave = 0f;
+				this.AdvanceWave();
 				return;
 			}
 		}
 		else if (this.timeInWave > this.waveIntervals)
 		{
-			this.wave++;
-			this.timeInWave = 0f;
-		}
+			this.AdvanceWave();
+		}
+	}
+
+	private void AdvanceWave()
+	{
+		if (this.wave <= 5)
+		{
+			Debug.Log("EnemySpawner_S1L1: wave " + this.wave + " ended after " + this.timeInWave + "s, " + this.totalTimeUsed + "s into the level", this);
+		}
+		this.wave++;
+		this.timeInWave = 0f;
 	}
 
 	private void HandleWaves()
@@ -123,6 +157,7 @@
 				this.spawnTime = this.spawnTimeW2;
 				this.calcTimeJetPack = this.spawnTimeW2;
 				this.changedState = true;
+				Debug.Log("EnemySpawner_S1L1: wave 2 switches the jetpack delay to " + this.spawnTimeW2 + "s", this);
 			}
 			this.JetPackFuntion();
 			return;
@@ -142,12 +177,14 @@
 				this.spawnTime = this.spawnTimeOrg;
 				this.calcTimeJetPack = this.spawnTimeOrg;
 				this.changedState = false;
+				Debug.Log("EnemySpawner_S1L1: wave 4 returns the jetpack delay to " + this.spawnTimeOrg + "s", this);
 			}
 			if (!this.changedStateFish)
 			{
 				this.spawnTimeFlyingFish = this.spawnTimeFlyingFishW2;
 				this.calcTimeFlyingFish = this.spawnTimeFlyingFishW2;
 				this.changedStateFish = true;
+				Debug.Log("EnemySpawner_S1L1: wave 4 switches the flying fish delay to " + this.spawnTimeFlyingFishW2 + "s", this);
 			}
 			this.JetPackFuntion();
 			this.FlyingFishFunction();
@@ -160,15 +197,28 @@
 				this.spawnTime = this.spawnTimeW2;
 				this.calcTimeJetPack = this.spawnTimeW2;
 				this.changedState = true;
+				Debug.Log("EnemySpawner_S1L1: wave 5 switches the jetpack delay back to " + this.spawnTimeW2 + "s", this);
 			}
 			this.JetPackFuntion();
 			this.FlyingFishFunction();
 			return;
 		}
-		// This is reached every frame after wave 5; the win runs once. It needs an object named Ship.
-		ShipMovement ship = GameObject.Find("Ship").GetComponent<ShipMovement>();
+		// This is reached every frame after wave 5; the win runs once. It needs an object named Ship
+		// with a ShipMovement; if there is none, that is reported once and the win does not run.
+		GameObject shipObject = GameObject.Find("Ship");
+		ShipMovement ship = shipObject != null ? shipObject.GetComponent<ShipMovement>() : null;
+		if (ship == null)
+		{
+			if (!this.missingShipReported)
+			{
+				Debug.LogError("EnemySpawner_S1L1: wave " + this.wave + " should trigger the win but no object named Ship with a ShipMovement was found", this);
+				this.missingShipReported = true;
+			}
+			return;
+		}
 		if (!ship.Won)
 		{
+			Debug.Log("EnemySpawner_S1L1: all waves done after " + this.totalTimeUsed + "s, triggering the win", this);
 			ship.YouWon();
 			StartCoroutine(this.waitToWin());
 		}
@@ -232,4 +282,6 @@
 	public float totalTimeUsed;
 
 	public GameObject WonButton;
+
+	private bool missingShipReported;
 }
